In the WBP property group, the string codes for the function key events, HTTP compression, automatic refresh, cancel key and display settings are written out twice: once on the enum members and once as string constants. Nothing ties the two copies together, so a typo or a one-sided change compiles cleanly and leaves the typed view and the string view of a setting disagreeing. We want each code spelled in one place only, so the two views cannot drift apart. The codes, member names, member order and everything callers use today must stay exactly as they are.

Each of the five enums here tags its members through EnumerationValue with a literal string. The function key enum carries "No", "UMPV" and "Yes", the refresh enum "NO" and "VARS_CHANGE", the display enum four codes that start with "id", and the cancel key enum 27 codes running from "0" to "UMPV". Each enum also has a companion class of string constants with the _Values suffix, so every code exists in two spellings that are meant to be equal.

The only thing keeping them equal is a sentence. The summary on AssignFunctionKeysToStandardEvents_Enum says its codes are the same strings as in AssignFunctionKeysToStandardEvents_Values and that the two types must be changed together. That is an instruction to a person, and the compiler knows nothing of it. If someone corrects a code on one side and forgets the other, the build still passes and the mismatch shows up only when a stored value fails to match.

The risk is greatest where the code cannot be guessed from the member name. AutomaticRefresh_Enum.Yes is tagged "VARS_CHANGE" and Display_Enum.Minimal is tagged "idMinimalUI", so a wrong literal there does not look wrong to a reviewer. In CancelKey_Enum the members follow the sort order of the codes, so F19ShiftF7 with "19" is followed directly by F2 with "2". Swapping two of those literals by accident is easy and hard to spot.

I want the constants to own the text and the enum tags to refer to them. A C# attribute argument has to be a compile-time constant, and a const string qualifies, so the tag can name the constant directly. Both types sit inside WBP, so the short name of the constants class resolves from within the enum without any new import. The tags keep the full Jalnora.Common.EnumerationValue spelling they already have.

The direction matters. Deriving the constants from the enum is not possible in the same way, because reading an attribute happens at run time and the result can no longer be a const. That would break anyone who uses the constants as switch labels. Using nameof on the members is no help either, since "UMPV", "0" and "idBrowser" are not member names.

I also consider folding the repeated No, UMPV and Yes set into one shared type, because the function key enum and AutoCompressHttpTraffic_Enum carry identical codes. I leave that alone. The comment on the second enum states that it is a separate type, and the two settings could gain different codes later. The duplication worth removing is the one inside each pair, where the two sides must always agree, not the resemblance between two independent settings.

Take AssignFunctionKeysToStandardEvents_Enum.UseEnvironmentPropertyValue as an example. Today its attribute is built from the literal "UMPV". Afterwards it is built from the UseEnvironmentPropertyValue constant, which the existing summary says is the same string, so the attribute still carries "UMPV". The compiler stores the resolved text in the metadata in both cases, so code that reads the attribute by reflection gets the same argument and needs no adjustment.

For the cancel key, F2 is tagged with the literal "2" now and takes CancelKey_Values.F2 afterwards, which has to yield "2" again. If a maintainer mistypes that code as "22" on the enum side today, the build accepts it and F2 collides with F22ShiftF10. Once the tag refers to the constant there is no second literal to mistype. Pointing a tag at a constant that does not exist becomes a build error instead of a silent difference.

One kind of mistake remains possible: a tag can name the wrong constant, say F3 pointing at CancelKey_Values.F4. That is far easier to see, because the member name and the constant name stand on adjacent lines and ought to be identical. I therefore keep the pairing strictly by name in all 39 tags, with no exceptions, so a reader can check each one without knowing the codes.

The enum members keep their names and their order. That matters because none of them has an explicit number, so their integer values follow from position. Disabled stays 0, F1 stays 1 and F10 stays 2, which would not hold if I took the opportunity to sort the keys naturally. Elsewhere in the program GetCancelKey returns a string and not an enum, so the code text is probably what gets saved, and it must not move by a single character.

Two comments have to follow. The summary on the function key enum would be misleading if it still asked for the codes to be changed on both sides, so it should say that the codes are written only in the constants class and that a new member still needs an entry in both types. The header comment introduces the enum and constant pairs, so it is the right place to state the rule once for all of them. It should speak of the pairs in this file only, since I make no claim about the other groups.

A test should pin the resulting text, not just the agreement between the two sides, because after this change agreement is nearly automatic. I would go over the fields of each enum, read the constructor argument of the EnumerationValue attribute, and compare it with an expected table written out as literals. The cases most worth having are "NO" in upper case beside the "No" of the three-state enums, "VARS_CHANGE", "idMinimalUI", and the difference between Disabled with "0" and None with "N". The same test can assert the integer values of a few cancel keys to protect the declaration order.

@@ -1,7 +1,8 @@
 /*
  * Defines the WBP group of the Properties partial class: typed accessors that read and write named
  * entries in an IPropertyBag, plus enum and constant pairs listing the string codes that some
- * entries take. Each property has the same three parts: a _DisplayName getter giving its label, a
+ * entries take. For the pairs here, each code is written once, in the _Values class, and the enum
+ * tags refer to it. Each property has the same three parts: a _DisplayName getter giving its label, a
  * Get method that calls GetPropertyValue<T> with the property's key, and a Set method that calls
  * SetPropertyValue with that same key. Setters for coded properties first pass the value and the
  * matching _Values class to ValueInConstants, and only then store it. The members here keep no
@@ -20,17 +21,16 @@
 		{
 			/// <summary>
 			/// Each member is tagged through EnumerationValue with the string code that stands for
-			/// it. These codes are the same strings listed in
-			/// AssignFunctionKeysToStandardEvents_Values below, so the two types must be changed
-			/// together.
+			/// it. The tags refer to the constants in AssignFunctionKeysToStandardEvents_Values
+			/// below, so a code is written only there, and a new member needs an entry in both types.
 			/// </summary>
 			public enum AssignFunctionKeysToStandardEvents_Enum
 			{
-				[Jalnora.Common.EnumerationValue("No")]
+				[Jalnora.Common.EnumerationValue(AssignFunctionKeysToStandardEvents_Values.No)]
 				No,
-				[Jalnora.Common.EnumerationValue("UMPV")]
+				[Jalnora.Common.EnumerationValue(AssignFunctionKeysToStandardEvents_Values.UseEnvironmentPropertyValue)]
 				UseEnvironmentPropertyValue,
-				[Jalnora.Common.EnumerationValue("Yes")]
+				[Jalnora.Common.EnumerationValue(AssignFunctionKeysToStandardEvents_Values.Yes)]
 				Yes,
 			}
 			/// <summary>
@@ -74,11 +74,11 @@
 			/// </summary>
 			public enum AutoCompressHttpTraffic_Enum
 			{
-				[Jalnora.Common.EnumerationValue("No")]
+				[Jalnora.Common.EnumerationValue(AutoCompressHttpTraffic_Values.No)]
 				No,
-				[Jalnora.Common.EnumerationValue("UMPV")]
+				[Jalnora.Common.EnumerationValue(AutoCompressHttpTraffic_Values.UseEnvironmentPropertyValue)]
 				UseEnvironmentPropertyValue,
-				[Jalnora.Common.EnumerationValue("Yes")]
+				[Jalnora.Common.EnumerationValue(AutoCompressHttpTraffic_Values.Yes)]
 				Yes,
 			}
 			public static class AutoCompressHttpTraffic_Values
@@ -94,9 +94,9 @@
 			/// </summary>
 			public enum AutomaticRefresh_Enum
 			{
-				[Jalnora.Common.EnumerationValue("NO")]
+				[Jalnora.Common.EnumerationValue(AutomaticRefresh_Values.No)]
 				No,
-				[Jalnora.Common.EnumerationValue("VARS_CHANGE")]
+				[Jalnora.Common.EnumerationValue(AutomaticRefresh_Values.Yes)]
 				Yes,
 			}
 			/// <summary>
@@ -153,59 +153,59 @@
 			/// </summary>
 			public enum CancelKey_Enum
 			{
-				[Jalnora.Common.EnumerationValue("0")]
+				[Jalnora.Common.EnumerationValue(CancelKey_Values.Disabled)]
 				Disabled,
-				[Jalnora.Common.EnumerationValue("1")]
+				[Jalnora.Common.EnumerationValue(CancelKey_Values.F1)]
 				F1,
-				[Jalnora.Common.EnumerationValue("10")]
+				[Jalnora.Common.EnumerationValue(CancelKey_Values.F10)]
 				F10,
-				[Jalnora.Common.EnumerationValue("11")]
+				[Jalnora.Common.EnumerationValue(CancelKey_Values.F11)]
 				F11,
-				[Jalnora.Common.EnumerationValue("12")]
+				[Jalnora.Common.EnumerationValue(CancelKey_Values.F12)]
 				F12,
-				[Jalnora.Common.EnumerationValue("13")]
+				[Jalnora.Common.EnumerationValue(CancelKey_Values.F13ShiftF1)]
 				F13ShiftF1,
-				[Jalnora.Common.EnumerationValue("14")]
+				[Jalnora.Common.EnumerationValue(CancelKey_Values.F14ShiftF2)]
 				F14ShiftF2,
-				[Jalnora.Common.EnumerationValue("15")]
+				[Jalnora.Common.EnumerationValue(CancelKey_Values.F15ShiftF3)]
 				F15ShiftF3,
-				[Jalnora.Common.EnumerationValue("16")]
+				[Jalnora.Common.EnumerationValue(CancelKey_Values.F16ShiftF4)]
 				F16ShiftF4,
-				[Jalnora.Common.EnumerationValue("17")]
+				[Jalnora.Common.EnumerationValue(CancelKey_Values.F17ShiftF5)]
 				F17ShiftF5,
-				[Jalnora.Common.EnumerationValue("18")]
+				[Jalnora.Common.EnumerationValue(CancelKey_Values.F18ShiftF6)]
 				F18ShiftF6,
-				[Jalnora.Common.EnumerationValue("19")]
+				[Jalnora.Common.EnumerationValue(CancelKey_Values.F19ShiftF7)]
 				F19ShiftF7,
-				[Jalnora.Common.EnumerationValue("2")]
+				[Jalnora.Common.EnumerationValue(CancelKey_Values.F2)]
 				F2,
-				[Jalnora.Common.EnumerationValue("20")]
+				[Jalnora.Common.EnumerationValue(CancelKey_Values.F20ShiftF8)]
 				F20ShiftF8,
-				[Jalnora.Common.EnumerationValue("21")]
+				[Jalnora.Common.EnumerationValue(CancelKey_Values.F21ShiftF9)]
 				F21ShiftF9,
-				[Jalnora.Common.EnumerationValue("22")]
+				[Jalnora.Common.EnumerationValue(CancelKey_Values.F22ShiftF10)]
 				F22ShiftF10,
-				[Jalnora.Common.EnumerationValue("23")]
+				[Jalnora.Common.EnumerationValue(CancelKey_Values.F23ShiftF11)]
 				F23ShiftF11,
-				[Jalnora.Common.EnumerationValue("24")]
+				[Jalnora.Common.EnumerationValue(CancelKey_Values.F24ShiftF12)]
 				F24ShiftF12,
-				[Jalnora.Common.EnumerationValue("3")]
+				[Jalnora.Common.EnumerationValue(CancelKey_Values.F3)]
 				F3,
-				[Jalnora.Common.EnumerationValue("4")]
+				[Jalnora.Common.EnumerationValue(CancelKey_Values.F4)]
 				F4,
-				[Jalnora.Common.EnumerationValue("5")]
+				[Jalnora.Common.EnumerationValue(CancelKey_Values.F5)]
 				F5,
-				[Jalnora.Common.EnumerationValue("6")]
+				[Jalnora.Common.EnumerationValue(CancelKey_Values.F6)]
 				F6,
-				[Jalnora.Common.EnumerationValue("7")]
+				[Jalnora.Common.EnumerationValue(CancelKey_Values.F7)]
 				F7,
-				[Jalnora.Common.EnumerationValue("8")]
+				[Jalnora.Common.EnumerationValue(CancelKey_Values.F8)]
 				F8,
-				[Jalnora.Common.EnumerationValue("9")]
+				[Jalnora.Common.EnumerationValue(CancelKey_Values.F9)]
 				F9,
-				[Jalnora.Common.EnumerationValue("N")]
+				[Jalnora.Common.EnumerationValue(CancelKey_Values.None)]
 				None,
-				[Jalnora.Common.EnumerationValue("UMPV")]
+				[Jalnora.Common.EnumerationValue(CancelKey_Values.UseEnvironmentPropertyValue)]
 				UseEnvironmentPropertyValue,
 			}
 			/// <summary>
@@ -249,13 +249,13 @@
 			/// </summary>
 			public enum Display_Enum
 			{
-				[Jalnora.Common.EnumerationValue("idBrowser")]
+				[Jalnora.Common.EnumerationValue(Display_Values.Browser)]
 				Browser,
-				[Jalnora.Common.EnumerationValue("idFullscreen")]
+				[Jalnora.Common.EnumerationValue(Display_Values.Fullscreen)]
 				Fullscreen,
-				[Jalnora.Common.EnumerationValue("idMinimalUI")]
+				[Jalnora.Common.EnumerationValue(Display_Values.Minimal)]
 				Minimal,
-				[Jalnora.Common.EnumerationValue("idStandalone")]
+				[Jalnora.Common.EnumerationValue(Display_Values.Standalone)]
 				Standalone,
 			}
 			/// <summary>
